Picking the winning alternate parse always adds the first-name score and the last-name score with equal weight. Some data sets need one part to count more than the other. For example, when surname frequencies are much more reliable than given-name frequencies, a strong last-name match should be able to beat a strong first-name match. There is no way to express that today.

Callers should be able to give each part a relative weight. The default must stay the plain sum, so existing callers get exactly the same winner and scores. Weights that make no sense, such as negative, NaN or infinite values, should be rejected clearly.

The selector builds one tuple per alternate, holding the first-name score, the last-name score, the alternate itself and a final score. It then fills in the final score as ScoreFirstName + ScoreLastName. The comment beside that line says so directly: the final score is the plain sum of the two part scores. That sum is stored on every alternate, the alternates are sorted descending by it, and the first one wins. Nothing in the ranking can favour one part over the other. The paramBagData argument is accepted but nothing in the ranking reads it, so there is no existing setting to hook into either.

I want a per-part weight. The final score becomes ScoreFirstName × firstNameWeight + ScoreLastName × lastNameWeight. Both weights are optional parameters on SelectAlternateParseNames and default to 1. The one known call site passes only parseName and paramBagData, so it keeps compiling unchanged. Multiplying a double by exactly 1 is exact in IEEE arithmetic, so with the defaults every final score is bit-for-bit the same sum as today. The sort order and the winner therefore cannot shift for existing callers.

I considered reading the weights from ParamBagData, since it is already passed in and unused. But I do not know what members that type has, and adding fields to it is outside this class's job. Optional parameters keep the feature local and need no change to other types. If the weights later belong in the parameter bag, the caller can read them there and pass them through.

I also considered weighting inside CalculateScore(List<NamePhraseData>) itself. That method has no idea which part it is scoring; it only sums Frequency over country elements. Weighting belongs where the two part scores are combined, so I add a small CombineScores helper that does the weighted sum. The final-score loop calls it.

The private CalculateScore(ParseName) overload repeats the same first-plus-last logic. Leaving it as a plain sum would leave two definitions of "the score of a parse name" that disagree once weights exist. I give it the same optional weights, defaulting to 1, and route it through CombineScores as well. Its behaviour with no weights passed is unchanged.

The part scores stored on each alternate's ScoreAlternateName remain unweighted. Only ScoreFinal reflects the weights. Code that inspects the stored scores can then still see the raw frequency sums and reconstruct how the final score came about. I update the comment above the storing loop to say this, because otherwise a reader might assume all three stored values are weighted.

For validation, a negative weight would turn a high-frequency match into a penalty. NaN would make comparisons in OrderByDescending meaningless, and infinity multiplied by a zero score yields NaN. I reject all three with ArgumentOutOfRangeException, naming the offending parameter and carrying its value. That needs using System, which the file does not import yet. A weight of 0 stays allowed. It means "ignore this part", which is a legitimate setting.

The checks run at the top of SelectAlternateParseNames, before the test for whether any alternates exist. A bad argument is then reported even for a parse name with no alternates, instead of surfacing only on some inputs. The defaults of 1 always pass, so existing callers never hit the new exception.

Here is an example. Alternate A has a first-name score of 12.5 and a last-name score of 3. Alternate B has 2 and 10. Today A gets 15.5 and B gets 12, so A wins and B becomes the single remaining alternate. With the defaults after the change, the numbers and the outcome are identical. With lastNameWeight set to 2, A gets 12.5 + 6 = 18.5 and B gets 2 + 20 = 22. B wins and A becomes the remaining alternate. A's stored ScoreFirstName and ScoreLastName remain 12.5 and 3, and its ScoreFinal is 18.5.

Now consider both weights set to 0. Every final score is 0, and the stable OrderByDescending keeps the original order, so the first listed alternate wins. That matches the existing comment about ties, which stays true. With a single alternate the weights change only its stored ScoreFinal. The winner is the same, and AlternateParseNames still ends up null rather than an empty list.

The header comment at the top of the class describes the scoring as a sum and the ranking as being by "the total". I reword it to describe the weighted final score and note that the defaults of 1 give the plain sum. I also update the inline comment at the final-score computation, which gives the 12.5 + 3 = 15.5 example, to say the sum is weighted and to show the weighted case alongside.

Tests should cover several things. With no weights, winner, ordering and all stored scores must equal today's values. With lastNameWeight 2, the A/B example must flip the winner and store ScoreFinal 18.5 and 22 with unweighted part scores. Zero weights must fall back to list order. Negative, NaN and infinite values for either weight must throw ArgumentOutOfRangeException whose ParamName is the right parameter, even when the parse name has no alternates.

@@ -1,10 +1,13 @@
 /*
  * Picks the best of a parse name's alternate parses and promotes it into the parse name itself.
  * Each alternate is scored by summing the country-element frequencies of its first-name and
- * last-name phrases, and the scores are written into that alternate's ScoreAlternateName. The
- * alternates are then ranked by the total. The winner's fields are copied onto the outer parse
- * name, and the remaining alternates become its new alternate list.
+ * last-name phrases. The final score is the first-name score times a first-name weight plus the
+ * last-name score times a last-name weight; both weights default to 1, which gives the plain sum.
+ * The scores are written into that alternate's ScoreAlternateName, and the alternates are then
+ * ranked by the final score. The winner's fields are copied onto the outer parse name, and the
+ * remaining alternates become its new alternate list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,8 +15,17 @@
 {
     internal class AlternateParseNamesSelector
     {
-        internal static void SelectAlternateParseNames(ParseName parseName, ParamBagData paramBagData)
+        /// <summary>
+        /// Ranks the alternates of <paramref name="parseName"/> by their weighted final score and
+        /// promotes the best one into the parse name itself.
+        /// </summary>
+        /// <param name="firstNameWeight">Multiplier for the first-name score; must be finite and non-negative.</param>
+        /// <param name="lastNameWeight">Multiplier for the last-name score; must be finite and non-negative.</param>
+        internal static void SelectAlternateParseNames(ParseName parseName, ParamBagData paramBagData, double firstNameWeight = 1, double lastNameWeight = 1)
         {
+            ValidateWeight(firstNameWeight, nameof(firstNameWeight));
+            ValidateWeight(lastNameWeight, nameof(lastNameWeight));
+
             // Only runs when alternates exist. Otherwise the parse name is left exactly as it is.
             if (parseName.AlternateParseNames != null && parseName.AlternateParseNames.Any())
             {
@@ -27,14 +39,16 @@
 
                 for (int i = 0; i < alternateParseNames.Count; i++)
                 {
-                    // The final score is the plain sum of the two part scores. For example, a
-                    // first-name score of 12.5 and a last-name score of 3 give 15.5.
-                    double finalScore = alternateParseNames[i].ScoreFirstName + alternateParseNames[i].ScoreLastName;
+                    // The final score is the weighted sum of the two part scores. With the default
+                    // weights of 1, a first-name score of 12.5 and a last-name score of 3 give 15.5;
+                    // with a last-name weight of 2 they give 18.5.
+                    double finalScore = CombineScores(alternateParseNames[i].ScoreFirstName, alternateParseNames[i].ScoreLastName, firstNameWeight, lastNameWeight);
                     alternateParseNames[i] = (alternateParseNames[i].ScoreFirstName, alternateParseNames[i].ScoreLastName, alternateParseNames[i].Item3, finalScore);
                 }
 
                 // Scores are stored on every alternate before sorting, so both the winner and the
-                // losers keep their scores.
+                // losers keep their scores. The first- and last-name scores are stored unweighted;
+                // only ScoreFinal reflects the weights.
                 foreach (var a in alternateParseNames)
                 {
                     a.Item3.ScoreAlternateName.ScoreFirstName = a.ScoreFirstName;
@@ -82,11 +96,32 @@
             destinationParseName.ScoreAlternateName = sourceParseName.ScoreAlternateName;
         }
 
-        private static double CalculateScore(ParseName parseNameItem)
+        /// <summary>
+        /// Rejects weights that would make the ranking meaningless: negative values, NaN and
+        /// infinities. A weight of 0 is allowed and ignores that part of the score.
+        /// </summary>
+        private static void ValidateWeight(double weight, string paramName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight, "A score weight must be a finite, non-negative number.");
+            }
+        }
+
+        /// <summary>
+        /// Combines the part scores into the final score. With both weights at 1 this is exactly
+        /// the plain sum of the two scores.
+        /// </summary>
+        private static double CombineScores(double scoreFirstName, double scoreLastName, double firstNameWeight, double lastNameWeight)
+        {
+            return (scoreFirstName * firstNameWeight) + (scoreLastName * lastNameWeight);
+        }
+
+        private static double CalculateScore(ParseName parseNameItem, double firstNameWeight = 1, double lastNameWeight = 1)
         {
             var scoreFirstName = CalculateScore(parseNameItem?.FirstNameField?.NamePhrases);
             var scoreLastName = CalculateScore(parseNameItem?.LastNameField?.NamePhrases);
-            var score = scoreFirstName + scoreLastName;
+            var score = CombineScores(scoreFirstName, scoreLastName, firstNameWeight, lastNameWeight);
             return score;
         }
 
